The two upload tests repeat the same plumbing. Each does its own login and company setup, wraps its rows in the same one-sheet workbook expression, and spells out the company filter by hand in every read-back query. This buries the spreadsheet rows and expected results, and a new upload test would have to copy it all again. Please state the shared parts once and keep every scenario and assertion as it is.

Both tests open with the same statement, which takes a token from `AuthenticationTests.Login()` and a company ID from `TestDb.Unique("C")`. Both then build their file through `Xlsx(("S", new[] { ... }))`, where the sheet name and the tuple around the rows carry no meaning for the scenario. Three read-back queries also concatenate `WHERE CompanyID = '" + c + "'"` by hand, two against PTRACCBALANCE and one against PTRACCJOURNAL. None of this is wrong, but the interesting parts, the cells and the expected keys, sit inside long lines of noise.

For the setup I turn the two locals into readonly instance fields with the same names. xUnit constructs the test class anew for every test method, so each test still gets its own login and its own company ID. A static field or a shared fixture would be the wrong tool here: both tests would then write under one company, and the count of five balance rows would stop being safe as soon as another balance test appeared. Keeping the names `token` and `c` means the seeding statement and the upload calls read exactly as they do today.

For the files, a small `Sheet` helper takes the rows as `params object[][]` and passes them to `Xlsx` under the sheet name "S". The present `new[]` of `object[]` elements already has the type `object[][]`, so `Xlsx` receives the same kind of argument. The balance file is still a header and two rows, including the credit given as the string "250.75", and the journal file is still a header and four lines. J2's second line therefore stays at row 5, which the expected error text depends on.

For the queries, `Stored` returns the SQL text and not the rows. That lets each caller append what it needs, and it avoids committing this class to the row type that `TestDb.Sql` returns. With a company ID of C1, `Stored("PTRACCBALANCE")` gives `SELECT * FROM PTRACCBALANCE WHERE CompanyID = 'C1'`, the same text the count check builds now. With the ordering appended, it equals the query behind `rows`, so the keys 011100, 012100 and 02OTHER are compared in the same order.

The journal query is the one whose text changes. It selects only `DocNo` today and would select every column afterwards, with the year and period conditions still appended. The assertion reads nothing but `r["DocNo"]`, so the expected pair of J1 values is unaffected. A column parameter just to preserve that narrower list would add an argument that no assertion benefits from.

I leave the upload calls alone. They differ in format, period and the final "1" or "0", and those arguments are the scenario itself, so hiding them would make the tests harder to read. No new test is needed, since the existing assertions pin everything down: the three ordered keys, the 250.75 debit, the two inserted rows, the total of five, the 4, 2, 2 result counts, the imbalance message and the saved journal lines. All of them stay with the same expected values.

@@ -12,45 +12,59 @@
 {
     public class UploadTests
     {
+        // xUnit creates a new instance for every test, so each test has its own login and company ID.
+        private readonly string token = AuthenticationTests.Login(), c = TestDb.Unique("C");
+
+        // Builds a workbook with one sheet from a header row and its data rows.
+        private static string Sheet(params object[][] rows)
+        {
+            return Xlsx(("S", rows));
+        }
+
+        // The query for this test's company in a table. Callers may append conditions or an order.
+        private string Stored(string table)
+        {
+            return "SELECT * FROM " + table + " WHERE CompanyID = '" + c + "'";
+        }
+
         [Fact]
         public void UploadBalance_FillsThePeriod_AndClearsItFirstWhenAsked()
         {
-            string token = AuthenticationTests.Login(), c = TestDb.Unique("C");
             // Before the upload, period 01 holds OLD and period 02 holds OTHER.
             TestDb.Sql("INSERT INTO PTRACCBALANCE (CompanyID, FiscalYear, FiscalPeriod, GLAccountID, AmountDebet) VALUES ('" + c + "', '2024', '01', 'OLD', 1), ('" + c + "', '2024', '02', 'OTHER', 1)");
             // The second row's credit is a string, and both rows still load.
-            string file = Xlsx(("S", new[] { new object[] { "GLAccountID", "AmountDebet", "AmountCredit" }, new object[] { "1100", 250.75, 0 }, new object[] { "2100", 0, "250.75" } }));
+            string file = Sheet(
+                new object[] { "GLAccountID", "AmountDebet", "AmountCredit" },
+                new object[] { "1100", 250.75, 0 },
+                new object[] { "2100", 0, "250.75" });
 
             // Loading period 01 with a last argument of 1 removes OLD first and leaves period 02
             // untouched.
             Result(new Upload().UploadBalance("PTRACCBALANCE", file, token, false, false, "JSON", c, "2024", "01", "1"));
-            var rows = TestDb.Sql("SELECT * FROM PTRACCBALANCE WHERE CompanyID = '" + c + "' ORDER BY FiscalPeriod, GLAccountID");
+            var rows = TestDb.Sql(Stored("PTRACCBALANCE") + " ORDER BY FiscalPeriod, GLAccountID");
             Assert.Equal(new[] { "011100", "012100", "02OTHER" }, rows.Select(r => r["FiscalPeriod"] + "" + r["GLAccountID"]));
             Assert.Equal(250.75m, (decimal)rows[0]["AmountDebet"]);
 
             // Loading period 02 with 0 keeps OTHER and adds two rows, making five in all.
             string xml = (string)new Upload().UploadBalance("PTRACCBALANCE", file, token, false, false, "XML", c, "2024", "02", "0").data;
             Assert.Contains("<InsertedRows>2</InsertedRows>", xml);
-            Assert.Equal(5, TestDb.Sql("SELECT * FROM PTRACCBALANCE WHERE CompanyID = '" + c + "'").Count);
+            Assert.Equal(5, TestDb.Sql(Stored("PTRACCBALANCE")).Count);
         }
 
         [Fact]
         public void UploadJurnal_SavesBalancedJournals_AndReportsTheOthers()
         {
-            string token = AuthenticationTests.Login(), c = TestDb.Unique("C");
-            string file = Xlsx(("S", new[]
-            {
+            string file = Sheet(
                 new object[] { "DocNo", "DocItemID", "GLAccountID", "AmountDebet", "AmountCredit" },
                 new object[] { "J1", 1, "1100", 100, 0 }, new object[] { "J1", 2, "2100", 0, 100 },
-                new object[] { "J2", 1, "1100", 100, 0 }, new object[] { "J2", 2, "2100", 0, 90 }
-            }));
+                new object[] { "J2", 1, "1100", 100, 0 }, new object[] { "J2", 2, "2100", 0, 90 });
             // J2 has a debit of 100 but a credit of 90.
             var result = Result(new Upload().UploadJurnal("PTRACCJOURNAL", file, token, true, false, "JSON", c, "2024", "03"));
             Assert.Equal(new[] { 4, 2, 2 }, new[] { result.TotalRows, result.InsertedRows, result.ErrorRows });
             // Row 5 is J2's second line, counting the header as row 1. Both J2 lines count as
             // errors, and only J1's two lines are saved.
             Assert.Contains("PTRACCJOURNAL row 5: journal J2 does not balance (debit - credit = 10)", result.Errors);
-            Assert.Equal(new[] { "J1", "J1" }, TestDb.Sql("SELECT DocNo FROM PTRACCJOURNAL WHERE CompanyID = '" + c + "' AND FiscalYear = '2024' AND FiscalPeriod = '03'").Select(r => r["DocNo"]));
+            Assert.Equal(new[] { "J1", "J1" }, TestDb.Sql(Stored("PTRACCJOURNAL") + " AND FiscalYear = '2024' AND FiscalPeriod = '03'").Select(r => r["DocNo"]));
         }
     }
 }
